If working out the list of effects a brush can paint with fails once, every later request in that session silently gets an empty list, as if no such effects existed. A failed attempt should still surface its error, but later requests should try again. A brush's request during the search should still get an empty list.

BrushEffectTypes keeps its result in brushEffectTypes and uses buildingBrushEffectTypes to answer a request that arrives while the search is running: that request gets new EffectType[0]. The flag goes up before the loop over all EffectType values and comes down only after list.ToArray() has been stored. If anything in between throws, the flag stays up and brushEffectTypes stays null, so the guard meant for nested requests answers every request from then on.

Take a first call where one effect throws halfway through the loop. At present that caller sees the exception, but the second call finds brushEffectTypes null and the flag true and returns an array of length 0, with nothing to say that it is wrong. With the flag lowered in a finally, the first caller sees the same exception, and the second call searches again. It returns the full list if the cause has passed, or throws again if it has not. Either outcome is more honest than an empty list.

I could catch the exception inside the loop and skip the effect, but that would store a shortened list for good and hide the failure in another way. Storing the partial list has the same fault. So I let the error through and only make sure the flag is restored. Moving the search into a private method of its own keeps the try down to a single assignment and leaves the loop as it is. The selection stays the same: kind 0 or 1, each effect once, in the order Enum.GetValues gives.

The nested request needs care: it returns before the try is entered, so it cannot lower the flag of the outer search. A test should pin down that case, a successful call followed by a second one that returns the same array, and a failure followed by a call that does not come back empty. Working out an effect's kind probably builds its filter, which is where I would expect an exception to start; whether a test can provoke one there still has to be checked.

@@ -381,6 +381,21 @@
             if (buildingBrushEffectTypes)
                 return new EffectType[0];
             buildingBrushEffectTypes = true;
+            try
+            {
+                brushEffectTypes = FindBrushEffectTypes();
+            }
+            finally
+            {
+                // Also after a failure, or every later call would get the empty answer above.
+                buildingBrushEffectTypes = false;
+            }
+            return brushEffectTypes;
+        }
+
+        // The search behind BrushEffectTypes; an exception on the way is passed on to the caller.
+        private static EffectType[] FindBrushEffectTypes()
+        {
             List<EffectType> list = new List<EffectType>();
             foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
             {
@@ -388,9 +403,7 @@
                 if (!list.Contains(effectType) && (kind == 0 || kind == 1))
                     list.Add(effectType);
             }
-            brushEffectTypes = list.ToArray();
-            buildingBrushEffectTypes = false;
-            return brushEffectTypes;
+            return list.ToArray();
         }
 
         private static string MenuPrefix(EffectType menu)
